Skill timers freeze while the game is in the background. When the app is paused, a timestamp is written, but on return the method meant to apply that time only deletes the timestamp. A buff with 20 seconds left, or a cooldown with 90 seconds left, resumes exactly where it stopped, however long the player was away. If the app is closed while in the background, the saved timers come back just as stale. The timers should lose the real time that passed while away. Skills that ran out in the meantime should end through the same path as a normal expiry, so their effects are undone and the state is saved.

Today the flow has three steps. When the app pauses, OnApplicationPause writes DateTime.Now.ToBinary() as a string into PlayerPrefs under a fixed key, and it saves the skill timers if any of them is running. On resume it raises m_isNeedUpdate. The next unpaused Update then calls ApplyLeaveTime. That method only checks whether the key exists and deletes it. Its own doc comment says that no elapsed time is applied. So the timestamp is written and thrown away without ever being read, and the timers carry on as if no time had passed.

The in-game countdown cannot make up for this. Update takes Time.deltaTime and caps it at 0.1 seconds per frame, so even an unusually long first frame after resume removes at most a tenth of a second. Time spent away is lost unless it is applied from the timestamp.

The fix belongs in ApplyLeaveTime, which the resume path already calls at the right moment. It now reads the stored string before deleting the key. It turns the string back into a time with long.TryParse and DateTime.FromBinary, takes the seconds between that time and DateTime.Now, and subtracts them from every running keep and cooldown timer across all MAX_SCOUNT ids. That includes id 29, the action button's cooldown. The writer in OnApplicationPause keeps using DateTime.Now and the same key, so the stored format stays the same. The key itself moves into a private constant that both places use, copied character for character.

How a timer that runs out while the app was away should end matters most. Setting it straight to 0 would be wrong. Update only enters its keep and cooldown branches when a timer is above 0, so a timer forced to 0 would skip the expiry path entirely. The button would not be reinitialised. RemoveSkillObject would not run, so Health_Percent would not clamp health back down and a RobAlarm clip would not be stopped. No save would be flagged, and ChangeButtonEnable would not be called when a cooldown ends. EmptyTime already handles the same problem by leaving running timers at 0.01, and I reuse that idea. A small helper subtracts the elapsed time. If the result is 0 or less, the timer becomes Mathf.Min(timer, 0.01f). It stays positive, so Update still sees it as running, and it can never grow above its previous value.

The order inside Update helps here. ApplyLeaveTime runs before the slot snapshot and the countdown loop. A timer left at 0.01 therefore loses the frame's deltaTime in that same pass, drops to 0 or below, and takes the normal expiry branch. That branch also sets isUpdatedPrefs, so the save at the end of the frame covers it. I also add a short comment at the call site so the order is not changed by accident.

Timers that only shrink and do not expire would not trigger that save. If the game died shortly afterwards, the stored values would be the older, larger ones. So ApplyLeaveTime saves through save_information_skilltime itself whenever it changed at least one running timer. This matches the rest of the class, where onClickSkill saves immediately and expiry saves once per frame.

Reading the timestamp can fail in a few ways. If the string is not a valid long, no time is applied. DateTime.FromBinary throws ArgumentException for values it cannot represent, so I catch that one exception and apply nothing. If the result is zero or negative, for example because the device clock was moved back while the app was away, I also apply nothing. Negative elapsed time must never add seconds to a timer. In every failure case the key is still deleted, as it is today, so a bad value cannot stay behind and be read again. I put no upper limit on the elapsed time: a very long absence should simply finish every timer.

The second gap is the app being killed while it is in the background. The pause handler has already written the timestamp and saved the timers. But on the next launch m_isNeedUpdate starts false, so even a working ApplyLeaveTime would never run and the key would just sit there. Raising the flag in Awake fixes this: the first unpaused Update that has a GameRuns instance applies any leftover timestamp once. After a normal resume the key has already been deleted, so the startup pass finds nothing and returns. A fresh install has no key either. On platforms where Unity calls OnApplicationPause(false) at startup, the flag is raised a second time, which does no harm.

This relies on the saved timers being loaded before that first Update. The game's definitions call FromJsonStringCooltime while loading saved data, and that probably happens before any battle scene creates GameRuns, since Update returns early until GameRuns exists. That ordering still has to be checked. If the load ran later, the loaded timers would miss the deduction and the key would already be gone.

Take two examples. Suppose a slotted skill has keep 20 and cooldown 90, and the player is away for 45 seconds. Today the first frame back shows roughly 20 and 90, minus one frame's delta. With the new code keep becomes 0.01 and expires in that same frame, so RemoveSkillObject undoes the buff, and the cooldown shows about 45. Now suppose the player is away for ten minutes. Both timers drop to 0.01, both expire on the first frame, and the button is enabled again from GPlayer's current state, exactly as it is after a normal cooldown.

Some things stay as they are. OnApplicationPause still writes the timestamp on every pause and still saves only while some timer is running. The JSON round trip, EmptyTime, SetKeepTimeForced and the in-game 0.1-second cap are all unchanged. Time spent in the game's own pause screen is still not counted, because Update returns early while GameDefine.Define._isPause is set. That is an in-game pause, not time away from the app.

Several doc comments have to follow. The class header should mention that time away is taken off the timers. The doc on m_isNeedUpdate should say it is raised at startup as well as on resume. The ApplyLeaveTime comment currently says that no elapsed time is applied, and it has to be replaced.

For tests, I would write a binary timestamp 30 seconds in the past under the key and set cooldown 1 to 90 through FromJsonStringCooltime. After raising the resume flag and running one Update, the cooldown should be about 60 and the key should be gone. A second case uses a keep of 5 with 30 seconds away: the keep must end at exactly 0 after that frame, not at 0.01. A timestamp in the future, and a string that does not parse, must both leave the timers untouched and still delete the key. Any test that checks cooldown ranges right after startup should make sure no stale timestamp is left in PlayerPrefs from an earlier test. Otherwise the new startup pass would deduct time from it.

@@ -6,7 +6,8 @@
  * save_information_skilltime when a timer runs out. onClickSkill, called from UISkillButton,
  * starts the timers and spawns effect objects, whose animation callbacks apply damage or instant
  * kills. The arrays round-trip as JSON float arrays through the ToJson/FromJson methods and are
- * also saved on app pause while any timer runs.
+ * also saved on app pause while any timer runs. Real time spent with the app paused, or closed
+ * while in the background, is taken off the running timers on the next unpaused Update.
  */
 using System.Collections.Generic;
 using System;
@@ -28,9 +29,14 @@
     /// </summary>
     private AudioClip m_skill01Clip;
     /// <summary>
-    /// Raised on resume so that the next unpaused Update calls ApplyLeaveTime exactly once.
+    /// Raised on resume, and once on startup, so that the next unpaused Update calls
+    /// ApplyLeaveTime exactly once.
     /// </summary>
     private bool m_isNeedUpdate = false;
+    /// <summary>
+    /// PlayerPrefs key of the pause timestamp, stored as DateTime.ToBinary ticks in a string.
+    /// </summary>
+    private const string LEAVE_TIME_KEY = "CggI_tXHmwoQAhBI";
 
     /// <summary>
     /// Remaining active seconds per skill id. A value of 0 means the skill is not running.
@@ -64,7 +70,7 @@
         if( paused ) {
             // Stores the pause moment as DateTime.ToBinary ticks, written as a string under a
             // fixed PlayerPrefs key.
-            PlayerPrefs.SetString("CggI_tXHmwoQAhBI", System.DateTime.Now.ToBinary().ToString());
+            PlayerPrefs.SetString(LEAVE_TIME_KEY, System.DateTime.Now.ToBinary().ToString());
 
             // The break makes the save run at most once, and only if some timer is still running.
             for(int i=0; i<MAX_SCOUNT; ++i) {
@@ -81,7 +87,9 @@
 
     void Awake()
     {
-
+        // A timestamp left over from a session that was closed while in the background is applied
+        // on the first unpaused Update, just like a normal resume.
+        m_isNeedUpdate = true;
 	}
 
     void Start()
@@ -169,14 +177,78 @@
     }
 
     /// <summary>
-    /// Only removes the pause timestamp if it exists. No elapsed time is applied to the timers
-    /// here.
+    /// Reads and removes the pause timestamp, then subtracts the real seconds spent away from
+    /// every running keep and cooldown timer. A missing, unreadable or future timestamp applies no
+    /// time. Saves when any running timer was changed.
     /// </summary>
     void ApplyLeaveTime()
     {
-        if( PlayerPrefs.HasKey("CggI_tXHmwoQAhBI") ) {
-            PlayerPrefs.DeleteKey("CggI_tXHmwoQAhBI");
-        }
+        if( !PlayerPrefs.HasKey(LEAVE_TIME_KEY) ) {
+            return;
+        }
+        string strLeaveTime = PlayerPrefs.GetString(LEAVE_TIME_KEY);
+        PlayerPrefs.DeleteKey(LEAVE_TIME_KEY);
+
+        float elapsed = GetLeaveSeconds(strLeaveTime);
+        if( elapsed <= 0f ) {
+            return;
+        }
+
+        bool isChanged = false;
+        for(int i=0; i<MAX_SCOUNT; ++i) {
+            if( m_timer_keep[i] > 0f ) {
+                m_timer_keep[i] = SubtractLeaveTime(m_timer_keep[i], elapsed);
+                isChanged = true;
+            }
+            if( m_timer_cool[i] > 0f ) {
+                m_timer_cool[i] = SubtractLeaveTime(m_timer_cool[i], elapsed);
+                isChanged = true;
+            }
+        }
+
+        if( isChanged ) {
+            GameDefine.Define.Instance.save_information_skilltime();
+        }
+    }
+
+    /// <summary>
+    /// Seconds between the stored DateTime.ToBinary string and now. Returns 0 when the string does
+    /// not parse, does not describe a valid time, or lies in the future.
+    /// </summary>
+    float GetLeaveSeconds(string strLeaveTime)
+    {
+        long binary = 0L;
+        if( !long.TryParse(strLeaveTime, out binary) ) {
+            return 0f;
+        }
+
+        DateTime leaveTime;
+        try {
+            leaveTime = DateTime.FromBinary(binary);
+        }
+        catch( ArgumentException ) {
+            return 0f;
+        }
+
+        double seconds = (DateTime.Now - leaveTime).TotalSeconds;
+        if( seconds <= 0.0 ) {
+            return 0f;
+        }
+        return (float)seconds;
+    }
+
+    /// <summary>
+    /// Takes the time away off one running timer. A timer that ran out while away is left at 0.01
+    /// or less, like EmptyTime, so the next Update pass still runs the normal expiry path; it never
+    /// grows above its previous value.
+    /// </summary>
+    float SubtractLeaveTime(float timer, float elapsed)
+    {
+        float left = timer - elapsed;
+        if( left <= 0f ) {
+            left = Mathf.Min(timer, 0.01f);
+        }
+        return left;
     }
 
 	void Update()
@@ -188,6 +260,8 @@
         if( m_isNeedUpdate ) {
             m_isNeedUpdate = false;
 
+            // Runs before this frame's countdown, so timers that ran out while away expire in the
+            // loop below through the normal path.
             ApplyLeaveTime();
         }
 
